The error report comes out broken or misleading when the input is degenerate. A blank caller message leaves the summary line ending in " - ". An exception with an empty message gives a bare numbered entry. A multi-line message spills onto lines that look like further entries. An exception that was created but never thrown has no stack trace, so the "Call Stack" heading is followed by nothing, even when an inner exception in the chain does have a call stack. The report should stay readable and useful in all of these cases. Normal input should give exactly the same text as today.

The report is built in two steps. Format writes a summary header: a date, a time, " - " and the caller's message. BuildErrorStack then lists the chain of exceptions. It numbers each exception's Message, starting at the outermost, and then appends the outermost exception's StackTrace under a "Call Stack" heading. Every piece of text is appended as it is, and nothing checks whether that text is present or well formed.

That causes four separate failures, and all of them come from trusting the raw strings. If sMessage is null, empty or only whitespace, the summary line ends in " - " and says nothing. StringBuilder.Append on a null string appends nothing, so no exception is thrown and the report is simply quietly wrong. An exception built with an empty message gives an entry such as "2) " with nothing after it. A message that contains newlines continues at the left margin. A following line could then read like a separate numbered entry, and the numbering would become ambiguous. The most useful case to fix is the stack trace. StackTrace is null for an exception that was constructed and passed in without being thrown. A common pattern is to catch an exception, wrap it in a new one and hand the wrapper straight to DumpError. In that case the report shows "Call Stack" and then an empty line. The only real call stack sits on the inner exception, which the current code deliberately skips.

For the messages, I want a small helper that turns one exception into the text of its numbered entry. When the message is blank after trimming, it names the exception's type, so the entry is never empty and still tells the reader something. Otherwise it normalises "\r\n" and lone "\r" to "\n", strips trailing line breaks, and joins the lines with "\n" followed by three spaces. Continuation lines are then indented under their entry. A single-line message with no line breaks goes through unchanged, so ordinary reports keep the same text. I check for blank with Trim().Length rather than String.IsNullOrWhiteSpace because it works on any framework version this code might target. String.Join with a string array has always been available.

For the call stack, I walk the same chain in the same order as the numbering and take the first non-blank StackTrace. If that is the outermost exception, the trace is returned exactly as it is, so the common case is unchanged. If it comes from an inner exception, I prefix it with "(taken from entry N)", where N matches the number that exception has in the error stack list. Without that label the reader could not tell which exception the call stack belongs to. If no exception in the chain has a trace, the section says "(no call stack available)" instead of being blank. The comment that currently says only the outermost exception's stack trace is added becomes false, so I rewrite it to describe the fallback.

I considered appending every inner exception's stack trace. The existing comment makes it clear that one call stack per report is intended, and dumping all of them would change the text for ordinary thrown exceptions as well. Falling back only when the outermost trace is missing keeps the output identical in the normal case and fills the gap only where there is nothing today.

For the summary, Format gets a local that holds the caller's message, or "(no message given)" when that message is blank, and appends that local where sMessage is appended now. I leave multi-line caller messages alone. They sit on their own line after " - ", with a blank line before the error stack, so they cannot be confused with numbered entries.

Here is an example. The input is a message of "Save failed" and new Exception("outer", new InvalidOperationException("")), with neither exception ever thrown. Today the stack section reads "1) outer", then "2) ", then the dashes, then "Call Stack" followed by nothing. With the change, entry 2 reads "2) (no message) System.InvalidOperationException" and the section ends with "(no call stack available)". Now suppose the inner exception was thrown and caught, and then wrapped without being rethrown. Today the call stack is empty. With the change it reads "(taken from entry 2)" and then the inner exception's trace.

A second example is a single exception with the message "line one\r\nline two\r\n" and a sMessage of null. Today the summary line ends in " - ", and the entry becomes "1) line one", then "line two" at the margin, then a stray blank line. With the change, the summary line ends in " - (no message given)" and the entry becomes "1) line one", then "   line two", with no trailing blank line.

Some things stay as they are. A null exception still produces "exception was not chained". DumpError still saves and returns the same string that Format builds. The header layout, the timestamps and the numbering order do not change. Tests should cover four cases. A thrown exception with a one-line message must produce byte-identical output. A never-thrown wrapper around a thrown inner exception must give the "(taken from entry 2)" label. A chain with no traces at all must give the placeholder. A message with a trailing "\r\n" must not leave an empty indented line. A blank sMessage, whether null, "" or "   ", must each give the placeholder.

@@ -32,6 +32,23 @@
                 throw;
             }
         }
+        /*DescribeMessage
+         * Method to turn one exception's message into the text of a numbered entry
+         */
+        private static string DescribeMessage(Exception ex)
+        {
+            string sMessage = ex.Message;
+            // An exception may carry an empty message; name its type so the entry is not blank.
+            if (sMessage == null || sMessage.Trim().Length == 0)
+            {
+                return "(no message) " + ex.GetType().FullName;
+            }
+            // Continuation lines of a multi-line message are indented so they cannot be taken
+            // for the next numbered entry.
+            sMessage = sMessage.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n');
+            string[] sLines = sMessage.Split('\n');
+            return String.Join("\n   ", sLines);
+        }
         /*BuildErrorStack
          * Method to build error stack
          */
@@ -52,13 +69,13 @@
                 // exception wrapping one inner exception gives "1) outer" and then "2) inner".
                 while (ex != null)
                 {
-                    oBuilder.Append(count).Append(") ").Append(ex.Message).Append("\n");
+                    oBuilder.Append(count).Append(") ").Append(DescribeMessage(ex)).Append("\n");
                     ex = ex.InnerException;
                     count = count + 1;
                 }
-                // Only the outermost exception's stack trace is added. The call stacks of the
-                // inner exceptions are left out.
-                oBuilder.Append("\n----------------------\n").Append("Call Stack\n").Append(oChainedException.StackTrace);
+                // Only one call stack is added: the outermost exception's, or, when that one was
+                // never thrown, the first inner exception's that has one.
+                oBuilder.Append("\n----------------------\n").Append("Call Stack\n").Append(ResolveCallStack(oChainedException));
                 sRetVal = oBuilder.ToString();
             }
             else
@@ -68,6 +85,31 @@
                 sRetVal = "exception was not chained";
             }
             return sRetVal;
+        }
+        /*ResolveCallStack
+         * Method to pick the call stack shown in the report
+         */
+        private static string ResolveCallStack(Exception oChainedException)
+        {
+            // An exception that was created but never thrown has no stack trace. The first
+            // exception down the chain that has one supplies it, labelled with its entry number.
+            Exception ex = oChainedException;
+            int count = 1;
+            while (ex != null)
+            {
+                string sTrace = ex.StackTrace;
+                if (sTrace != null && sTrace.Trim().Length > 0)
+                {
+                    if (count == 1)
+                    {
+                        return sTrace;
+                    }
+                    return "(taken from entry " + count + ")\n" + sTrace;
+                }
+                ex = ex.InnerException;
+                count = count + 1;
+            }
+            return "(no call stack available)";
         }
         /*Format
         * This methid is used to Format the complete exception message with a date
@@ -80,13 +122,20 @@
             /*build the errors stacks
               */
             sStackMessage = BuildErrorStack(oInnerException);
+            string sSummary = sMessage;
+            // A blank caller message would leave the summary line ending in " - ", so a fixed
+            // placeholder stands in for it.
+            if (sSummary == null || sSummary.Trim().Length == 0)
+            {
+                sSummary = "(no message given)";
+            }
             /*append a main message in addition to the stack
              */
             sBuilder.Append("Exception Summary \n")
                  .Append("-------------------------------\n")
                  .Append(DateTime.Now.ToShortDateString()).Append(":")
                  .Append(DateTime.Now.ToShortTimeString()).Append(" - ")
-                 .Append(sMessage).Append("\n\n").Append(sStackMessage)
+                 .Append(sSummary).Append("\n\n").Append(sStackMessage)
                  .Append("\n");
             // Date and time use the current culture's short formats, and each comes from its own
             // read of DateTime.Now.
